A dragged body or severed part keeps its grip straight through walls, doors and props. The grip only breaks on distance. So a player can stand on one side of thin geometry and keep hauling a limb against it, or pull it around a corner, as long as the limb stays within the break distance. We want an opt-in setting that breaks the grip once chosen layers have blocked the line between the drag anchor and the gripped point for a short grace period. It should be off by default, so existing prefabs behave exactly as today.

Today the server keeps a grip per dragger in `grips`. Each fixed step `Pull` checks three things: that the gripped rigidbody still exists, that a ragdoll is still actionable, and that the gripped point is within `breakDistance` of the dragger's anchor. If those pass and the body is not kinematic, it applies a clamped velocity change toward the anchor. Nothing looks at the space between the anchor and the point. With the default `breakDistance` of 3 m and the anchor 1.1 m in front of the dragger, a limb can sit on the far side of a wall and still be pulled with up to `maximumPull` worth of velocity change per second. The physics solver then fights the wall every step. The result is a limb jammed into geometry, or a body dragged around a pillar the dragger never walked around.

What is missing is a way to say that a solid thing between the hand and the grip ends the grip. The setting belongs on this component because the component already owns the other break rule and the anchor math. The right layers differ per game, so it should be a `LayerMask` field, `obstructionMask`, that defaults to nothing. With an empty mask the check is skipped entirely, and every existing prefab keeps today's behaviour.

A single blocked frame should not break the grip. A limb swinging past a thin railing, or the anchor briefly dipping into a crate edge, would otherwise drop bodies at random. So the rule needs a grace time, `obstructionGrace`, set to a quarter second by default. The grip breaks only once the line has stayed blocked for longer than that. This means each grip must remember how long it has been blocked, so `Grip` gains a `blocked` field. It counts up by `Time.fixedDeltaTime` while the line is blocked and goes back to zero the moment it is clear.

That extra state changes how `Pull` is called. `Grip` is a struct, and today `Pull` takes it by value. The server loop passes `grip.Value` straight out of the dictionary enumeration. Any counter updated inside `Pull` would be lost. I make `Pull` take the grip by `ref`. The server loop can't write back into `grips` while it enumerates it, so it first copies the keys into a reusable `draggers` list. For each key it reads the grip, pulls it, and either stores the updated copy back or marks the dragger as released. Storing into an existing key while walking a separate list is safe. The release handling after the loop stays as it is: live controllers go through `ServerCancel`, and destroyed ones are simply removed. The client's prediction branch passes `predictedGrip` by `ref` as well, so the field itself carries the counter.

Another option would be to keep `Pull` by value and return the new blocked time through an out parameter. But `Pull` already returns whether the grip holds, and a second channel for one number is clumsier than letting the grip carry its own state. A per-dragger side dictionary of blocked times would also work. It would, however, need its own cleanup in `OnInteractionCancelled` and in the release loop, and that is easy to forget.

The obstruction test itself is a raycast from the anchor toward the gripped point, limited to the distance between them. It uses `obstructionMask` and ignores triggers, since trigger volumes are not walls. The ray will naturally hit colliders of the dragged body itself: the gripped limb is the thing at the end of the ray, and other limbs often lie across it. It can also hit the dragger's own colliders, because the anchor sits close to the dragger. Those must not count. So I use `Physics.RaycastNonAlloc` into a small preallocated buffer and skip any hit whose transform is under this object's transform or under the dragger's transform. `CanInteractWith` already relies on the same `IsChildOf` relation to keep a player from dragging themselves, so it fits the file. The non-alloc form matters because this runs every fixed step for every grip.

I put the obstruction check after the distance check inside `Pull`. A grip that is already too far breaks for that reason without a raycast. A kinematic body still returns early with `true` before either check, as today, so its counter is neither advanced nor reset while it is kinematic. While blocked but still inside the grace time, the pull is still applied. Stopping the pull would make the limb go slack for a quarter second and then snap back if the line cleared, which feels worse than a brief push into the obstacle.

The counter resets to zero whenever a step finds the line clear. So the grace measures one continuous blocked stretch, not a total over the whole drag. Flickering contact with a railing never adds up to a break.

An example with the mask set to the world layer and a fixed step of 0.02 s: a dragger stands 2 m from a limb on the far side of a wall. Today the distance is under 3, so every step passes and the limb is pushed into the wall for as long as the interaction lasts. With the new code the first step sets `blocked` to 0.02, and the twelfth reaches 0.24, which is not above 0.25, so the grip holds. On the thirteenth step `blocked` is 0.26 and `Pull` returns false. The server then calls `ServerCancel` for that dragger. A second example: the same setup with the mask left empty. `Obstructed` returns false at once, `blocked` stays 0, and the behaviour is identical to today.

On the owning client, `Pull` also runs the check and advances the counter in `predictedGrip`. As today, the client ignores the false result and keeps predicting until the server cancels and `ActiveInteraction` moves away from this handle. That matches how a distance break is handled on the client now, so I'm not changing that contract. The owner's pull may run a few extra steps past a break, exactly as it already does for distance.

The mask check is on `obstructionMask.value == 0`, so an empty mask costs no raycast at all. A zero-length gap, where the anchor sits exactly on the point, also returns early, which avoids a divide by zero when normalising the direction. The hit buffer holds sixteen entries. If a cluttered line ever fills it, the worst case is that a real blocker beyond the sixteenth hit is missed for that step. That is a mild failure: the grip simply lasts a little longer.

Nothing that other code relies on changes. `AnchorVelocity` keeps its signature and result. `IsPlayerCarry`, `BeginOwnerDrag` and the hit id encoding stay the same. `Pull` and `Grip` are private, so the `ref` change stays inside the class. The class summary currently promises only that the point is pulled toward the anchor. I extend it to say the grip ends when it is out of reach or blocked. I also describe the new fields in their tooltips, in the same voice as the existing ones.

A test should pin down a few cases. With an empty mask, a grip whose line crosses a wall still holds. With the mask set, a grip blocked for less than the grace time survives, and one blocked for longer breaks. A blocked stretch interrupted by a single clear step starts counting again from zero. And colliders belonging to the dragged body or the dragger never count as blockers, even when they lie on the line.

The existing `AnchorVelocity` test still passes, since that method doesn't change: (1, 0, 0) moving at 90 degrees per second with offset (0, 0, 2) still gives the same velocity.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Grips a ragdolled body, or a severed part, by the limb that was aimed at, and drags it: while
-    /// the interaction runs, the gripped point is pulled toward the dragger's drag anchor.
+    /// the interaction runs, the gripped point is pulled toward the dragger's drag anchor. The grip ends when the
+    /// point falls out of reach, or, if obstruction layers are set, when those stay between the anchor and the point.
     /// </summary>
     public class RagdollHandle : NetworkInteraction
     {
@@ -19,8 +20,14 @@
         [Min(0)] public float maximumPull = 40f;
         [Tooltip("The grip breaks when the gripped point is this far from the anchor.")]
         [Min(0)] public float breakDistance = 3f;
+        [Tooltip("Layers whose colliders break the grip when they stay between the anchor and the gripped point; none disables the check.")]
+        public LayerMask obstructionMask = 0;
+        [Tooltip("How long, in seconds, the line to the gripped point may stay blocked before the grip breaks.")]
+        [Min(0)] public float obstructionGrace = .25f;
         readonly Dictionary<InteractionController, Grip> grips = new();
         readonly List<InteractionController> released = new();
+        readonly List<InteractionController> draggers = new();
+        readonly RaycastHit[] obstructionHits = new RaycastHit[16];
         InteractionController predictedDragger;
         Grip predictedGrip;
 
@@ -28,6 +35,8 @@
         {
             public Rigidbody body;
             public Vector3 local;
+            /// <summary>Seconds the line from the anchor to the point has been blocked without a break.</summary>
+            public float blocked;
         }
 
         NetworkRagdoll Ragdoll => GetComponent<NetworkRagdoll>();
@@ -109,30 +118,65 @@
             if (isServer)
             {
                 released.Clear();
-                foreach (KeyValuePair<InteractionController, Grip> grip in grips)
-                    if (!grip.Key || !Pull(grip.Key, grip.Value)) released.Add(grip.Key);
+                draggers.Clear();
+                draggers.AddRange(grips.Keys);
+                foreach (InteractionController player in draggers)
+                {
+                    Grip grip = grips[player];
+                    if (!player || !Pull(player, ref grip)) released.Add(player);
+                    else grips[player] = grip;
+                }
                 foreach (InteractionController player in released)
                     if (player) ServerCancel(player); else grips.Remove(player);
                 return;
             }
             if (!predictedDragger) return;
             if (predictedDragger.ActiveInteraction != this) predictedDragger = null;
-            else Pull(predictedDragger, predictedGrip);
+            else Pull(predictedDragger, ref predictedGrip);
         }
 
-        /// <summary>Pulls the gripped point toward the dragger's anchor; false once the grip breaks.</summary>
-        bool Pull(InteractionController dragger, Grip grip)
+        /// <summary>
+        /// Pulls the gripped point toward the dragger's anchor; false once the grip breaks, by distance or by staying
+        /// blocked longer than the grace time.
+        /// </summary>
+        bool Pull(InteractionController dragger, ref Grip grip)
         {
             if (!grip.body || !IsActionable && Ragdoll) return false;
             if (grip.body.isKinematic) return true;
             Vector3 point = grip.body.transform.TransformPoint(grip.local);
             Vector3 anchor = dragger.DragAnchorWorld(dragAnchor);
             if ((anchor - point).sqrMagnitude > breakDistance * breakDistance) return false;
+            if (Obstructed(dragger, anchor, point))
+            {
+                grip.blocked += Time.fixedDeltaTime;
+                if (grip.blocked > obstructionGrace) return false;
+            }
+            else grip.blocked = 0f;
             // The anchor's own motion, plus a spring that closes the gap.
             Vector3 wanted = dragger.DragAnchorVelocity(anchor - dragger.transform.position) + (anchor - point) * dragStrength;
             Vector3 change = Vector3.ClampMagnitude(wanted - grip.body.GetPointVelocity(point), maximumPull * Time.fixedDeltaTime);
             grip.body.AddForce(change, ForceMode.VelocityChange);
             return true;
         }
+
+        /// <summary>
+        /// Whether a collider on the obstruction layers, other than the dragged body's own or the dragger's, lies
+        /// between the anchor and the point.
+        /// </summary>
+        bool Obstructed(InteractionController dragger, Vector3 anchor, Vector3 point)
+        {
+            if (obstructionMask.value == 0) return false;
+            Vector3 gap = point - anchor;
+            float distance = gap.magnitude;
+            if (distance <= Mathf.Epsilon) return false;
+            int count = Physics.RaycastNonAlloc(anchor, gap / distance, obstructionHits, distance, obstructionMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider hit = obstructionHits[i].collider;
+                if (!hit || hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(dragger.transform)) continue;
+                return true;
+            }
+            return false;
+        }
     }
 }
